An RC state box that already shows its name switches to the circular loader whenever the state list is reloaded, although the name is still known. Keep the known name visible during a reload, so boxes don't flicker, and show the loader only while loading without a name for that state.

LoadedItemsFragment receives a pair of a list and a loading flag, and today it looks only at the flag. If `_arg2.Item2` is true it returns `Loader.circularLoader`, and `item` goes unused. The comment on the mapper confirms that Reloading keeps its own list and also sets the flag, so the states needed for the name arrive with the pair and are then ignored. RCStateViewUtils builds a separate fragment for each id it is given, so a page with many state boxes probably turns them all into spinners at once on every reload.

I make the decision in LoadedItemsFragment, because that is where the state id and the list meet. Having the mapper report false for Reloading would also stop the flicker, but the flag would then no longer say that a load is running. A state missing from the old list would get a StateNameElement with no name to show, instead of a loader. Checking only whether the list is empty has the same gap when the list holds other states but not this one. So while the flag is set I ask whether the list contains this id, using the existing MatchesStateId predicate.

Take StateId 2 and a pair whose list holds a state with Id 2 named "Run", with the flag true. The present condition returns the loader; the new one finds the match and returns a StateNameElement over that list. With StateId 7 and the same pair there is no match, so the loader still appears. An empty list with the flag true never matches either, so a first load still shows the loader. With the flag false, the check short-circuits and the name element is returned as before.

If a reload brings a changed name, the old one stays up until the new list arrives, which I accept for a label. The comments on the predicate, the fragment and the mapper need to follow the new rule. A test should pin down a set flag with a matching id, with a list lacking the id and with an empty list, plus a cleared flag.

@@ -80,7 +80,8 @@
     }
 
     /// <summary>
-    /// Predicate for SeqModule.TryFind that picks the state whose Id equals StateId.
+    /// Predicate for SeqModule.TryFind and SeqModule.Exists that picks the state whose Id equals
+    /// StateId.
     /// </summary>
     internal sealed class MatchesStateId : FSharpFunc<Rcstate, bool> {
       public short StateId;
@@ -140,12 +141,13 @@
       }
 
       /// <summary>
-      /// Item2 is the loading flag; while it is set the list is ignored and only the loader is
-      /// shown.
+      /// Item2 is the loading flag; while it is set the loader is shown only if the list has no
+      /// state with this id. A name that is already known stays visible during a reload.
       /// </summary>
       public override IAdaptiveValue<NodeRenderFragment> Invoke(Tuple<FSharpList<Rcstate>, bool> _arg2) {
         FSharpList<Rcstate> item = _arg2.Item1;
-        if (_arg2.Item2) {
+        // An empty list never matches, so the first load still shows the loader.
+        if (_arg2.Item2 && !SeqModule.Exists<Rcstate>(new RcStateFragments.MatchesStateId(this.StateId), item)) {
           return AValModule.constant<NodeRenderFragment>(Loader.circularLoader);
         }
         return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new RcStateFragments.StateNameElement(this.StateId, item).Invoke));
@@ -160,9 +162,9 @@
       }
 
       /// <summary>
-      /// Tags 0 and 1 use the empty default list. Reloading keeps its own list but still sets the
-      /// loading flag, so LoadedItemsFragment shows the loader anyway. Any other tag is cast to
-      /// Loaded.
+      /// Tags 0 and 1 use the empty default list. Reloading keeps its own list and also sets the
+      /// loading flag, so LoadedItemsFragment can go on showing a name from that list and falls
+      /// back to the loader only when the id is missing. Any other tag is cast to Loaded.
       /// </summary>
       public override Tuple<FSharpList<Rcstate>, bool> Invoke(LoadingState<FSharpList<Rcstate>> x) {
         switch (x.Tag) {
